A record with a broken setup gives a designer no warning in the editor. Validation on the base record always answers that there is nothing to fix, even when the id is blank or carries a stray space, or when the record class lacks the public parameterless constructor that copying relies on. Such mistakes only surface later, as failed lookups or exceptions. Records should show these problems as a readable warning in the inspector, and record subclasses should be able to contribute their own. What validation returns and what gets saved must stay as they are.

The base Validate has one line of behaviour: it returns false, with a comment saying the base class reports nothing to fix. That is fair as an answer to "did I repair something", but it is also the only answer the base record gives about its own configuration. A bool cannot say what is wrong, and nobody editing a record is told anything when a problem needs a human decision.

Two kinds of mistake belong to the base record itself. The first is the id. The table adds loaded records under record.id.id, so that text is effectively the key, and a blank key or one with a trailing space is almost never intended. The second is the constructor. Copy calls Activator.CreateInstance on the runtime type, and the comment there already says every subclass needs a public parameterless constructor. Nothing enforces that rule, so a subclass that breaks it and uses the base Copy throws the first time it is copied.

Making Validate return true for these cases is the obvious shortcut, and I reject it. Its result is about filling in defaults, and the caller probably treats true as a sign that the record has changed and needs storing. A blank id is not something the base class can fill in sensibly, and trimming an id silently could break references that already use the untrimmed text. So Validate keeps returning false, and I only reword its comment to point at the place where unfixable problems are listed.

Instead I add GetIssues, which returns a list of plain sentences, and a protected virtual CollectIssues that fills that list. The split lets a subclass override one method, call the base and append its own lines, without having to create or merge lists. GetIssues itself is not virtual, so every caller gets a fresh list built the same way, and an empty list means no check found anything.

Take a record whose id text is "guard " with a trailing space. Today Validate returns false and the designer learns nothing. With the new lines Validate still returns false, while GetIssues returns one entry, "The id 'guard ' starts or ends with whitespace." The quotes in the message matter, because otherwise the stray space would be invisible in the warning as well. With the id "guard" and a class that has the constructor, the list is empty.

For an id of "" or one made only of spaces, the first branch applies and the entry says that the id is empty. The whitespace check sits in an else branch, so a blank id gives one line and not two that overlap, and Trim never runs on a null string. The constructor check stands apart from both, so a record with a blank id and a missing constructor gets two entries. It asks for a public constructor with no parameters, which is what CreateInstance with only a type needs. A subclass that overrides Copy and builds itself some other way would still be warned, but the existing comment states the rule for every subclass, so I keep to it.

A list that nobody reads would not help much, so the id field gets an Odin InfoBox. Sirenix.OdinInspector is already imported, which makes this the natural way to show the text without writing a drawer. The box takes its message from IssueSummary and appears only while HasIssues is true, so a healthy record looks the same as before. I make both properties protected and not private because the object being drawn is usually a subclass, and private base members are easier for name lookup by reflection to miss.

The two properties compute their values on each read and have no backing field, and RecordState gains nothing, so the stored data keeps its shape. The cost is that the checks run whenever the inspector asks, which means a short list and a constructor lookup each time. That is acceptable in the editor, and caching would bring the risk of a stale warning after the id has been corrected. Overrides of CollectIssues should stay cheap for the same reason.

One assumption needs checking: CollectIssues reads id.id directly, so it expects the id to be present. The serializer probably always fills it in for a record that is being drawn. If RecordID turns out to be a class, a record built in code without an id would fail there, so GetIssues is meant for configured records.

A test should pin down that "guard" gives an empty list, that "guard " gives exactly one entry containing the quoted id, and that "" and "   " each give only the empty-id entry. A small subclass whose only constructor takes an argument should give the constructor entry with its class name. Another that overrides CollectIssues and calls the base should return both its own line and the base ones. Validate on a plain Record with a blank id should still return false.

@@ -1,6 +1,7 @@
 using Garrato.Quest;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garrato.RecordSystem
@@ -23,6 +24,7 @@
     [Serializable]
     public class Record
     {
+        [InfoBox("$IssueSummary", InfoMessageType.Warning, "HasIssues")]
         public RecordID id;
         public RecordLabel label;
 
@@ -48,8 +50,42 @@
         /// </summary>
         public virtual bool Validate()
         {
-            // The base class reports nothing to fix.
+            // The base class reports nothing to fix, GetIssues lists what has to be fixed by hand.
             return false;
+        }
+
+        /// <summary>
+        /// List the configuration issues that have to be fixed by hand, one sentence each
+        /// The list is empty when no issue was found
+        /// </summary>
+        public List<string> GetIssues()
+        {
+            List<string> issues = new List<string>();
+            CollectIssues(issues);
+            return issues;
+        }
+
+        /// <summary>
+        /// Add the issues of this record to 'issues', override to check the settings of a subclass
+        /// Call the base method as well to keep the checks below
+        /// </summary>
+        protected virtual void CollectIssues(List<string> issues)
+        {
+            string idText = id.id;
+            if (string.IsNullOrWhiteSpace(idText))
+            {
+                issues.Add("The id is empty.");
+            }
+            else if (idText != idText.Trim())
+            {
+                issues.Add("The id '" + idText + "' starts or ends with whitespace.");
+            }
+
+            // Copy creates the new record through this constructor
+            if (GetType().GetConstructor(Type.EmptyTypes) == null)
+            {
+                issues.Add(GetType().Name + " has no public parameterless constructor, which Copy needs.");
+            }
         }
 
         public virtual RecordState SaveRecord()
@@ -77,6 +113,22 @@
         {
             this.id = state.id;
             this.label = state.label;
+        }
+
+        /// <summary>
+        /// Decides if the inspector shows the warning box above the id
+        /// </summary>
+        protected bool HasIssues
+        {
+            get { return GetIssues().Count > 0; }
+        }
+
+        /// <summary>
+        /// The text of the warning box, one issue per line
+        /// </summary>
+        protected string IssueSummary
+        {
+            get { return string.Join("\n", GetIssues().ToArray()); }
         }
 
         /// <summary>
@@ -111,8 +163,9 @@
         /// </summary>
         public virtual Record Copy()
         {
-            // Needs a public parameterless constructor on every subclass. Only id and label are
-            // copied, so subclasses must override to copy their own fields.
+            // Needs a public parameterless constructor on every subclass, GetIssues reports a
+            // missing one. Only id and label are copied, so subclasses must override to copy
+            // their own fields.
             Record record = (Record)Activator.CreateInstance(this.GetType());
             record.id = this.id;
             record.label = this.label;
